Showing or hiding sprinkler coverage is all or nothing today: the command sets "ShowCoverage" on every sprinkler in the document, whatever the user has selected. Someone checking one room must switch on coverage for the whole model. When sprinklers are selected, the command should affect only those, including sprinklers inside a selected group or a group nested within it. When the selection holds no sprinklers, or nothing is selected, it should still affect the whole document. Code that calls toggleCoverage directly must keep getting the whole document, and the work must stay in one transaction.

At present Execute starts its transaction and hands the document and the showCoverage flag straight to toggleCoverage. That method builds a FilteredElementCollector over the whole document, drops element types, filters on OST_Sprinklers and loops over everything left. Nothing on that path looks at the selection, so the user cannot narrow the scope. The header comment confirms that Execute already stores the UI document, so the information I need is within reach.

Take a model with 200 sprinklers that all have a "ShowCoverage" parameter, where the user has selected 3 and asks to show coverage. Under the present lines the collector returns 200 instances and all 200 are set to 1. Under the new lines the selection yields a list of 3, setCoverage receives that list, and the other 197 keep the value they had. With nothing selected the list is empty, toggleCoverage runs, and all 200 are set as before.

I want the selection decision in Execute rather than in toggleCoverage. The latter is public and takes only a Document and a bool, and a caller using it alone probably expects it to cover the document it passes. Making it consult the user's selection would change its result for reasons that its signature does not reveal. It therefore keeps its signature and its scope, and Execute chooses between it and the narrower list.

Both routes need the same filter and the same parameter write, so I split the current body into findSprinklers, which applies the filter to whichever collector it is given, and setCoverage, which holds the loop. The exclusion of element types matters to both routes, because the loop casts each element to FamilyInstance. Sharing the filter also means that a selected pipe or wall never reaches that cast. The write itself does not change: show still gives 1 and hide still gives 0.

Filtering the raw selected ids would handle directly picked sprinklers but not groups. If the user clicks a group, the selection holds the id of the group, which is not in the sprinkler category. The filter would find nothing, and the fallback would then switch the entire model, the opposite of what that user meant. So addWithGroupMembers replaces each group with its members and calls itself on them, which also covers a group inside another group. A selected group with 4 sprinklers and 1 pipe gives 5 ids, from which the filter keeps the 4 sprinklers.

The ids go into a HashSet, so a member that is selected on its own and also reached through its group is held only once. An empty set needs its own branch, because the FilteredElementCollector constructor that takes ids rejects an empty collection with an exception. That case is ordinary here: it occurs whenever nothing is selected. getSelectedSprinklers returns an empty list instead, and Execute goes on to the whole document.

The fallback depends on whether the selection contains sprinklers, not on whether it contains anything. If a single wall is selected, the id set has 1 entry, the filtered list has 0, and the whole document is set, as happens today. By contrast, if the selected sprinklers all lack a "ShowCoverage" parameter, the list is not empty, so nothing is written and no other sprinkler is touched. I think that is right, since the user did point at particular sprinklers. One visible consequence remains: a leftover selection of sprinklers now limits a hide request too, so clearing the selection is the way to reach everything.

The selection is read inside the existing try block, after the transaction has started. Any exception there passes through the same catch as an exception from the parameter writes, and a success is followed by the same single Commit. The header comment says that every sprinkler instance is set and that Execute calls toggleCoverage, and neither statement would hold in all cases any more, so it has to describe the two scopes. The list and set types also need System.Collections.Generic.

Tests need a Revit session with a small model. They should pin down an empty selection, a few selected sprinklers, a selected wall, a group containing sprinklers and a nested group, each for both show and hide. In the narrowed cases the check must include unselected sprinklers keeping their earlier value. One more test should call toggleCoverage directly inside an open transaction while sprinklers are selected, and confirm that it still sets all of them.

@@ -1,11 +1,14 @@
 /*
- * Sets a "ShowCoverage" parameter to 1 or 0 on every sprinkler instance in the active document,
- * inside one Revit transaction. Execute stores the application, UI document and document in static
- * fields, starts the transaction and calls toggleCoverage. It commits on success. On an exception
+ * Sets a "ShowCoverage" parameter to 1 or 0 on sprinkler instances in the active document, inside
+ * one Revit transaction. If the selection holds sprinklers, directly or inside a group, only those
+ * are set; otherwise toggleCoverage sets every sprinkler in the document. Execute stores the
+ * application, UI document and document in static fields, starts the transaction, reads the
+ * selection and sets the parameter. It commits on success. On an exception
  * it rolls back if the transaction is still started and rethrows, and it always disposes the
  * transaction. toggleCoverage writes parameters, so a caller that uses it alone must already have
  * a transaction open.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -39,7 +42,10 @@
             trans.Start();
             try
             {
-                toggleCoverage(doc, showCoverage);
+                // Selected sprinklers narrow the scope; without any, the whole document is set.
+                List<Element> selected = getSelectedSprinklers(uiDoc);
+                if (selected.Count > 0) { setCoverage(selected, showCoverage); }
+                else { toggleCoverage(doc, showCoverage); }
                 trans.Commit();
             }
             catch
@@ -58,10 +64,19 @@
 
         public static void toggleCoverage(Document doc, bool show)
         {
+            setCoverage(findSprinklers(new FilteredElementCollector(doc)), show);
+        }
+
+        private static List<Element> findSprinklers(FilteredElementCollector fec)
+        {
             // Only placed instances are gathered; WhereElementIsNotElementType drops sprinkler
-            // family types, which would not cast to FamilyInstance in the loop.
-            FilteredElementCollector fec = new FilteredElementCollector(doc).WhereElementIsNotElementType().OfCategory(BuiltInCategory.OST_Sprinklers);
-            foreach (FamilyInstance fi in fec.ToList())
+            // family types, which would not cast to FamilyInstance in setCoverage.
+            return fec.WhereElementIsNotElementType().OfCategory(BuiltInCategory.OST_Sprinklers).ToList();
+        }
+
+        private static void setCoverage(List<Element> sprinklers, bool show)
+        {
+            foreach (FamilyInstance fi in sprinklers)
             {
                 // Sprinklers whose family lacks a "ShowCoverage" parameter are skipped without
                 // error, so mixed families in one model are tolerated.
@@ -78,5 +93,31 @@
                 }
             }
         }
+
+        private static List<Element> getSelectedSprinklers(UIDocument uiDoc)
+        {
+            HashSet<ElementId> ids = new HashSet<ElementId>();
+            addWithGroupMembers(uiDoc.Document, uiDoc.Selection.GetElementIds(), ids);
+            // FilteredElementCollector throws when it is given an empty set of ids.
+            if (ids.Count == 0) { return new List<Element>(); }
+            return findSprinklers(new FilteredElementCollector(uiDoc.Document, ids));
+        }
+
+        private static void addWithGroupMembers(Document doc, IEnumerable<ElementId> source, HashSet<ElementId> ids)
+        {
+            foreach (ElementId id in source)
+            {
+                // A selected group is reported as one id, so its members are added instead.
+                Group grp = doc.GetElement(id) as Group;
+                if (grp != null)
+                {
+                    addWithGroupMembers(doc, grp.GetMemberIds(), ids);
+                }
+                else
+                {
+                    ids.Add(id);
+                }
+            }
+        }
     }
 }
